The goods search by code or name treats whatever the user types as one unbroken phrase. Typing two words, such as part of a code and part of a name, finds nothing unless some single column holds them side by side in that order. Space-separated words should each narrow the search, wherever in the code, name or name code they appear. Single-word searches must keep today's results.

GetListFromCodeOrName puts the whole input between percent signs and compares that one pattern with GoodsCode, Name and NameCode. A space in the input is therefore just another character the column must contain. That is fine for one word, but a person who remembers two fragments gets an empty table unless both sit together in the same column, in the typed order.

Take the input "red shirt" and an undeleted row named "shirt, red cotton". Today all three parameters hold "%red shirt%" and the name does not match. With one condition group per word, the first group carries "%red%" and the second "%shirt%", and the name satisfies both. Likewise "A10 shirt" finds a row whose GoodsCode is "A100" and whose Name is "cotton shirt", because each group may be satisfied by a different column. I join the groups with "and" rather than "or", since typing more words should narrow the list, not widen it.

The signature stays as it is, and the words come out of the existing string. A separate parameter for extra keywords would force callers to do the splitting, and the method is probably reached through the IGoods interface, which would then have to change too. OleDb binds by position, so the parameters have to be appended in the same order as the placeholders: code, name, name code, then the next word. I also give the placeholders an index, so the second word uses @GoodsCode1 and not @GoodsCode again. With an Access-style provider a repeated name can count as one parameter, which would throw the positions off. The patterns remain parameter values.

Inputs without a usable word need care. An empty or null string produces "%%" today, and that pattern has to survive, or the filter would vanish and rows with all three columns null would start to appear. So when splitting yields nothing, the text itself is returned as the only entry, which also leaves an input of blanks alone behaving as it does now. Leading and trailing spaces around real words stop mattering: " ab" becomes a search for "ab". For plain text, anything the full phrase matched is still found, because a column containing the phrase contains each of its words. The one input that reads differently is a bracketed LIKE set with a space inside it, which would be cut in two; I consider that acceptable for a search box.

A test should pin down that a single word returns the same rows as before, that two words match across columns and in either order, that a row containing only one of them is left out, and that empty and null input give the same rows as today. It should also include a deleted row matching both words, since IsDelete=0 must still exclude it. Running the two-word case against the real provider matters most, because that is where the parameter order is exercised.

@@ -751,22 +751,29 @@
         /// <summary>
         /// 模糊查询
         /// </summary>
-        /// <param name="CodeOrName"></param>
+        /// <param name="CodeOrName">多个关键字以空格分隔，须全部匹配</param>
         /// <returns></returns>
         public DataSet GetListFromCodeOrName(string CodeOrName)
         {
-            // Finds undeleted goods whose code, name or name code contains the input.
-            string sql = "select * from Goods where  IsDelete=0 and (GoodsCode like @GoodsCode or Name like @Name or NameCode like @NameCode)";
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@GoodsCode", OleDbType.VarChar),
-					new OleDbParameter("@Name", OleDbType.VarChar),
-					new OleDbParameter("@NameCode", OleDbType.VarChar)};
-            // The same pattern is set on three separate parameters because OleDb binds by
-            // position, so each placeholder needs its own entry even when the values match.
-            parameters[0].Value = "%" + CodeOrName + "%";
-            parameters[1].Value = "%" + CodeOrName + "%";
-            parameters[2].Value = "%" + CodeOrName + "%";
-            return DbHelperOleDb.Query(sql, parameters);
+            // Finds undeleted goods where every keyword is contained in the code, name or name
+            // code. Different keywords may match in different columns.
+            string sql = "select * from Goods where  IsDelete=0";
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string[] keywords = SplitKeywords(CodeOrName);
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                // The index keeps the placeholder names of different keywords distinct.
+                sql += string.Format(" and (GoodsCode like @GoodsCode{0} or Name like @Name{0} or NameCode like @NameCode{0})", i);
+                // OleDb binds by position, so each placeholder needs its own entry, added in the
+                // order of the SQL, even when the values match.
+                foreach (string column in new string[] { "GoodsCode", "Name", "NameCode" })
+                {
+                    OleDbParameter parameter = new OleDbParameter("@" + column + i, OleDbType.VarChar);
+                    parameter.Value = "%" + keywords[i] + "%";
+                    parameters.Add(parameter);
+                }
+            }
+            return DbHelperOleDb.Query(sql, parameters.ToArray());
         }
 
         /// <summary>
@@ -876,5 +883,15 @@
             return DbHelperOleDb.ExecuteSql(strSql) == 1;
         }
 
+        /// <summary>
+        /// Splits search text into keywords on white space, e.g. " red  shirt" gives "red" and
+        /// "shirt". Text without any keyword is returned unchanged as the only entry.
+        /// </summary>
+        string[] SplitKeywords(string text)
+        {
+            string[] keywords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return keywords.Length > 0 ? keywords : new string[] { text };
+        }
+
     }
 }
